The cloud-identity and authentication settings of a connection all follow one documented order: the connection option's own value, then its SNOConfig, then the global default. Today that order is spelled out by hand in every getter, nine times over, so a change to the rule or to what counts as "not set" has to be repeated everywhere, and one getter can quietly drift from the rest. Please rewrite these getters so the fallback rule is stated once and shared. Every setting must keep resolving to the same value, with the same overrides and errors as today.

The getters for token mode, token location, password authentication, IAM URL, tenancy, compartment, database, configuration file and profile all contain the same fallback. Each declares a local set to null, tests the ConnectionOption field with string.IsNullOrEmpty, copies either that field or the SNOConfig counterpart into the local, and tests the local again to decide whether the OracleConfiguration default applies. Only the member names differ. That is nine hand-written copies of one rule.

Nothing resolves wrongly as far as I can read it, so the problem is upkeep rather than a wrong answer. The rule has two parts that matter: the order of the sources, and the fact that an empty string counts as not set. Both are encoded in every copy. If one copy tested for null only, or read SNOConfig first, the compiler would accept it and the mistake would be hard to spot among near-identical blocks. The configuration file getter already shows how these blocks get copied: its local is called dbValue, the name the database getter uses.

I want the rule written in one place, with each getter saying only which members it reads. The copies split into two shapes. Seven of them return a string and end with a string default from OracleConfiguration. The other two, token mode and password authentication, need the configured text first because they convert it to an enum, and their default is already an enum value.

That leads to two small private static helpers. ResolveOptionOrSnoValue covers the first two steps and returns null when neither source has a value. ResolveStringSetting builds on it and supplies the global default. The seven string getters call the second one, and the two enum getters call the first and keep their own conversion and default. The order of the sources and the meaning of "not set" then live in ResolveOptionOrSnoValue alone.

The obvious simpler form would be a method taking the three candidate strings and returning the first one that is not empty. I reject it because C# evaluates arguments before the call. Today connOption.SNOConfig is touched only when the option's own field is null or empty, and OracleConfiguration is touched only when both are. Passing plain strings would read all three every time, and an option that carries its own value but has no SNOConfig would start to throw. Whether such options occur still has to be checked, but I do not want to depend on it.

So the helpers take delegates. Each getter passes small lambdas such as opt => opt.OCITenancy and opt => opt.SNOConfig.OciTenancy, and the helper invokes the second only after the first has come back empty. The default is a delegate too, for the same reason. The lambdas capture nothing, since everything they need arrives through the opt parameter or a static property, so they hold no reference to the connection. Func lives in System, which the file already imports.

Another way to stay lazy is a tiny empty-to-null method chained with the null-coalescing operator. It is compact and would work, but each getter would again spell out the order of its sources, which is exactly what I want to stop repeating. The delegate form costs a few lines per call and buys a single statement of the order.

The overrides set by the application stay in the getters. Each one tests its own flag, for example m_bOciTenancy_setByApp, and takes its own field before any fallback begins. Token location also has a connection-string level, m_cs.m_tokenLocationCS, while the configuration file and the profile have no override at all. Pushing those differences into the helper would mean more parameters that only some callers use, and it would blur which settings can be overridden. After the override returns, the else around the remaining code has no job, so the four OCI getters that had one become flat.

Take tenancy with no application override, an option field of "" and an SNOConfig value of "tenancy-a". Under the present lines the first test fails, tenancyValue becomes "tenancy-a", the second test passes and "tenancy-a" is returned. Under the new lines the first delegate yields "", the helper calls the second, gets "tenancy-a", and returns it without invoking the default. If SNOConfig held "" as well, the present lines return OracleConfiguration.OciTenancy; the new ones turn the empty result into null and the coalescing operator then reads that same property.

For password authentication, take an option value of "azure_token". Today it lands in passwAuthValue and enters the matching block, which ignores case and yields AzureToken. With the helper the same string comes back non-null and enters the same block. An unrecognised word still reaches that block too, so it still raises 25714 instead of sliding to the default. That is why the helper must only judge whether a value exists and never whether it is valid.

The enum getters change their second test from string.IsNullOrEmpty to a plain null comparison. This is safe only because ResolveOptionOrSnoValue never returns an empty string: its last line maps empty to null. I state that in its summary, because both callers and the coalescing operator in ResolveStringSetting depend on it. Without that mapping, an empty SNOConfig value would reach the token mode parser or be returned as the setting.

Some edge cases need to hold. A string of only spaces counts as a value now and still will, because the test stays IsNullOrEmpty and does not become IsNullOrWhiteSpace. If the global default itself is empty, it is returned as it stands, since the helper does not inspect it. A null connOption still fails with a NullReferenceException once the fallback is reached, only two or three frames deeper. Token mode keeps its test for a null option ahead of the fallback, which matters because the asynchronous open path calls GetTokenAuthenticationInternal with no argument.

Callers need no change. Names, parameters, return types and accessibility of all nine getters stay put, so the delegating connection class that switches on GetPasswordAuthenticationInternal(connOption) compiles and behaves as before. The helpers are private, which keeps them from becoming an interface other classes lean on. The one difference inside is that the option's field is read once where it used to be read twice, which is harmless for an ordinary field or property.

A test should walk one table across all the settings: option set and SNOConfig set, option empty and SNOConfig set, both empty, and for those that have one, the application override set above everything. It should also include an option with its own value and no SNOConfig, asserting that the value comes back without an exception, since that pins down the lazy reading a later simplification could easily lose. For the two enum settings I would add an unknown word and expect 25714, and an empty string in both sources and expect the global default.

@@ -21,6 +21,38 @@
     internal partial class OracleConnectionInternal
     {
         /// <summary>
+        /// Returns the connection option's own value when it has one, otherwise the SNOConfig value.
+        /// Null and empty both count as not set. The result is never an empty string: null is
+        /// returned when neither source has a value.
+        /// </summary>
+        private static string ResolveOptionOrSnoValue(ConnectionOption connOption,
+            Func<ConnectionOption, string> optionValue,
+            Func<ConnectionOption, string> snoValue)
+        {
+         string value = optionValue(connOption);
+         if (string.IsNullOrEmpty(value))
+         {
+          // SNOConfig is read only here, so an option that carries its own value never needs one.
+          value = snoValue(connOption);
+         }
+
+         return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Resolves a string setting below any app-set or connection-string level: the option field,
+        /// then SNOConfig, then the global default. The default is read only when both of the others
+        /// are null or empty, and is returned as it stands.
+        /// </summary>
+        private static string ResolveStringSetting(ConnectionOption connOption,
+            Func<ConnectionOption, string> optionValue,
+            Func<ConnectionOption, string> snoValue,
+            Func<string> globalDefault)
+        {
+         return ResolveOptionOrSnoValue(connOption, optionValue, snoValue) ?? globalDefault();
+        }
+
+        /// <summary>
         /// Resolves the token mode by precedence, then filters it against the connection string's
         /// user layout. When connOption is null and neither the app nor the connection string set a
         /// mode, the result stays Disabled. The user-layout filter only runs when m_cs is non-null;
@@ -39,17 +71,11 @@
          }
          else if(connOption != null)
          {
-          string value = null;
           // An empty TokenAuth is treated like null, so the SNOConfig value is used instead.
-          if (!string.IsNullOrEmpty(connOption.TokenAuth))
-          {
-           value = connOption.TokenAuth;
-          }
-          else
-          {
-           value = connOption.SNOConfig.TokenAuthentication;
-          }
-          if (!string.IsNullOrEmpty(value))
+          string value = ResolveOptionOrSnoValue(connOption,
+              opt => opt.TokenAuth,
+              opt => opt.SNOConfig.TokenAuthentication);
+          if (value != null)
           {
            // A value that does not parse raises error 25714 instead of falling back to the global
            // default.
@@ -114,25 +140,10 @@
           return m_cs.m_tokenLocationCS;
          }
 
-         string locationValue = null;
-         // An empty option value falls through to SNOConfig, and an empty SNOConfig value falls
-         // through to OracleConfiguration.TokenLocation.
-         if (!string.IsNullOrEmpty(connOption.TokenLocation))
-         {
-          locationValue = connOption.TokenLocation;
-         }
-         else
-         {
-          locationValue = connOption.SNOConfig.TokenLocation;
-         }
-         if (!string.IsNullOrEmpty(locationValue))
-         {
-          return locationValue;
-         }
-         else
-         {
-          return OracleConfiguration.TokenLocation;
-         }
+         return ResolveStringSetting(connOption,
+             opt => opt.TokenLocation,
+             opt => opt.SNOConfig.TokenLocation,
+             () => OracleConfiguration.TokenLocation);
         }
 
         /// <summary>
@@ -147,16 +158,10 @@
          }
          else
          {
-          string passwAuthValue = null;
-          if (!string.IsNullOrEmpty(connOption.PasswAuth))
-          {
-           passwAuthValue = connOption.PasswAuth;
-          }
-          else
-          {
-           passwAuthValue = connOption.SNOConfig.PasswAuthentication;
-          }
-          if (!string.IsNullOrEmpty(passwAuthValue))
+          string passwAuthValue = ResolveOptionOrSnoValue(connOption,
+              opt => opt.PasswAuth,
+              opt => opt.SNOConfig.PasswAuthentication);
+          if (passwAuthValue != null)
           {
            // Matching ignores case, so "azure_token" yields AzureToken. Any non-empty string other
            // than the three accepted names throws 25714.
@@ -195,27 +200,11 @@
          {
           return m_ociIamUrl;
          }
-         else
-         {
-          string iamUrlValue = null;
-          // The connection option's field beats SNOConfig even when both are set.
-          if (!string.IsNullOrEmpty(connOption.OCIIAMURL))
-          {
-           iamUrlValue = connOption.OCIIAMURL;
-          }
-          else
-          {
-           iamUrlValue = connOption.SNOConfig.OciIamUrl;
-          }
-          if (!string.IsNullOrEmpty(iamUrlValue))
-          {
-           return iamUrlValue;
-          }
-          else
-          {
-           return OracleConfiguration.OciIamUrl;
-          }
-         }
+
+         return ResolveStringSetting(connOption,
+             opt => opt.OCIIAMURL,
+             opt => opt.SNOConfig.OciIamUrl,
+             () => OracleConfiguration.OciIamUrl);
         }
 
         /// <summary>
@@ -228,27 +217,11 @@
          {
           return m_ociTenancy;
          }
-         else
-         {
-          string tenancyValue = null;
-          // A null or empty option field falls through to SNOConfig.
-          if (!string.IsNullOrEmpty(connOption.OCITenancy))
-          {
-           tenancyValue = connOption.OCITenancy;
-          }
-          else
-          {
-           tenancyValue = connOption.SNOConfig.OciTenancy;
-          }
-          if (!string.IsNullOrEmpty(tenancyValue))
-          {
-           return tenancyValue;
-          }
-          else
-          {
-           return OracleConfiguration.OciTenancy;
-          }
-         }
+
+         return ResolveStringSetting(connOption,
+             opt => opt.OCITenancy,
+             opt => opt.SNOConfig.OciTenancy,
+             () => OracleConfiguration.OciTenancy);
         }
 
         /// <summary>
@@ -261,27 +234,11 @@
          {
           return m_ociCompartment;
          }
-         else
-         {
-          string compartmentValue = null;
-          // A null or empty option field falls through to SNOConfig.
-          if (!string.IsNullOrEmpty(connOption.OCICompartment))
-          {
-           compartmentValue = connOption.OCICompartment;
-          }
-          else
-          {
-           compartmentValue = connOption.SNOConfig.OciCompartment;
-          }
-          if (!string.IsNullOrEmpty(compartmentValue))
-          {
-           return compartmentValue;
-          }
-          else
-          {
-           return OracleConfiguration.OciCompartment;
-          }
-         }
+
+         return ResolveStringSetting(connOption,
+             opt => opt.OCICompartment,
+             opt => opt.SNOConfig.OciCompartment,
+             () => OracleConfiguration.OciCompartment);
         }
 
         /// <summary>
@@ -294,27 +251,11 @@
          {
           return m_ociDatabase;
          }
-         else
-         {
-          string dbValue = null;
-          // A null or empty option field falls through to SNOConfig.
-          if (!string.IsNullOrEmpty(connOption.OCIDatabase))
-          {
-           dbValue = connOption.OCIDatabase;
-          }
-          else
-          {
-           dbValue = connOption.SNOConfig.OciDatabase;
-          }
-          if (!string.IsNullOrEmpty(dbValue))
-          {
-           return dbValue;
-          }
-          else
-          {
-           return OracleConfiguration.OciDatabase;
-          }
-         }
+
+         return ResolveStringSetting(connOption,
+             opt => opt.OCIDatabase,
+             opt => opt.SNOConfig.OciDatabase,
+             () => OracleConfiguration.OciDatabase);
         }
 
         /// <summary>
@@ -323,23 +264,10 @@
         /// </summary>
         internal string GetOciConfigurationFileInternal(ConnectionOption connOption)
         {
-         string dbValue = null;
-         if (!string.IsNullOrEmpty(connOption.OciConfigFile))
-         {
-          dbValue = connOption.OciConfigFile;
-         }
-         else
-         {
-          dbValue = connOption.SNOConfig.OciConfigurationFile;
-         }
-         if (!string.IsNullOrEmpty(dbValue))
-         {
-          return dbValue;
-         }
-         else
-         {
-          return OracleConfiguration.OciConfigurationFile;
-         }
+         return ResolveStringSetting(connOption,
+             opt => opt.OciConfigFile,
+             opt => opt.SNOConfig.OciConfigurationFile,
+             () => OracleConfiguration.OciConfigurationFile);
         }
 
         /// <summary>
@@ -348,23 +276,10 @@
         /// </summary>
         internal string GetOciProfileInternal(ConnectionOption connOption)
         {
-         string profileValue = null;
-         if (!string.IsNullOrEmpty(connOption.OciProfile))
-         {
-          profileValue = connOption.OciProfile;
-         }
-         else
-         {
-          profileValue = connOption.SNOConfig.OciProfile;
-         }
-         if (!string.IsNullOrEmpty(profileValue))
-         {
-          return profileValue;
-         }
-         else
-         {
-          return OracleConfiguration.OciProfile;
-         }
+         return ResolveStringSetting(connOption,
+             opt => opt.OciProfile,
+             opt => opt.SNOConfig.OciProfile,
+             () => OracleConfiguration.OciProfile);
         }
 
 
